The message constants are loose fragments. Any code that prints the host or engine details has to pick the labels itself, join them with values and pad them so the columns line up. The OEM-contact sentence only works if it is passed through composite formatting with an argument. The reference sentence and its link are two separate pieces.

I want this class to produce the finished text blocks: the banner, host information, engine information (including the operational/recovery pair), the contact sentence and the reference line. The existing constants must keep their exact values, because the status text is stored and checked elsewhere.

Right now this class is a bag of constants plus an empty debug hook. Labels such as MSG_NAME, MSG_MANUFACTURER, MSG_MODEL, MSG_PROC and MSG_OS are bare fragments ending in a colon. The section titles MSG_SYS_INFO and MSG_ME_INFO sit beside them, and nothing says how they combine. Every consumer has to rebuild the same layout: print the title, then one line per label with its value, padded so the values start in the same column. The labels differ a lot in length, from "Name:" at five characters to "Processor Name:" at fifteen. So any hand-written layout either ends up ragged or repeats the padding arithmetic.

CONTACT_OEM_MSG is the sharper problem. It holds a {0} placeholder, and its own comment warns that it must go through String.Format with at least one argument. A caller that prints it directly shows a literal "{0}". A caller that calls String.Format on it with no arguments gets a FormatException. The correct use depends on everyone reading that comment. MORE_INFO_STR ends with ": " and only makes sense with MORE_INFO_STR_LINK appended, yet that joining is also left to whoever displays it.

I want the class to own the rendering as well as the words. The hard limit is that no existing constant can change. BizLogic returns MSG_PATCHED, NOT_APPLICABLE_MSG and the others as the risk text, and that text is written to the registry under "System Risk". A test also compares the stored value to MSG_PATCHED exactly. So the feature has to be purely additive: new static methods that read the constants and build blocks from them, with every existing name and value left as it is.

The design centres on one private helper, FormatLines. It takes parallel arrays of labels and values, finds the longest label, pads every label to that width plus one space, appends the value and ends each line with "\r\n". I use "\r\n" because CONTACT_OEM_MSG already uses it as its line break, so the new blocks match text the file already ships. A null value becomes an empty string. Host names or manufacturer strings can be missing on odd machines, and a blank value is better than an exception in the middle of a report.

I considered a fixed column width, for example padding everything to the length of the longest label in the whole file. That would leave the two-line engine block with a wide gap it does not need. Computing the width per block keeps each block tight and still aligned within itself, and it adjusts automatically if a label's wording changes later. A format string with a fixed alignment component, such as {0,-16}, would have the same weakness and would hard-code a number that can drift from the labels.

The public methods sit next to the constants they use, so the wording and its rendering stay together. FormatHeader joins MSG_APP_NAME, COPYRIGHT_MSG, and aligned MSG_APP_VER and MSG_SCAN_DATE lines. The scan date is taken as a string so the caller keeps control of date formatting, which this class has never decided. FormatContactOem wraps the String.Format call, so the placeholder becomes an internal detail. I leave the comment on CONTACT_OEM_MSG as it is. FormatSystemInfo renders the five host labels under MSG_SYS_INFO. FormatMoreInfo returns the reference sentence with the link appended directly, since the sentence already supplies the separating space.

The engine block needs two shapes. In the ordinary case it shows MSG_ENGINE and MSG_FW_VERSION. The server family shows an operational and a recovery version, which is why MSG_OPERATIONAL_FW_VERSION and MSG_RECOVERY_FW_VERSION exist as a pair. I make FormatMeInfo an overload: two string arguments give the plain version, and three give engine, operational and recovery. The argument counts differ, so overload resolution is unambiguous. The caller picks the shape the same way the existing report code probably already decides whether to write both versions.

Here is an example with FormatMeInfo("ME", "10.0.56.3002"). "Engine:" is seven characters and "Version:" is eight, so the width is eight and each label is padded to nine. The result is "Intel(R) ME Information\r\nEngine:  ME\r\nVersion: 10.0.56.3002\r\n", with two spaces after "Engine:" and one after "Version:". Today the same information exists only as fragments, and a caller writing "Engine:" + " " + engine gets values starting in different columns. For FormatSystemInfo("LAB-01", "Acme", "X1", "CPU", "10.0"), the widest label is "Processor Name:" at fifteen, so every label is padded to sixteen. "Name:" is followed by eleven spaces before "LAB-01", and "OS Version:" by five spaces before "10.0".

For the contact sentence, FormatContactOem("ME") gives "The detected version of the ME firmware is considered vulnerable …", then "\r\n", then the unchanged second sentence. The doubled-brace caveat in the constant's comment still applies: the text goes through String.Format, so a literal brace would still need escaping. Passing null as the engine formats as an empty string rather than throwing, which matches how FormatLines treats missing values.

Some things stay untouched on purpose. WriteDebugLine keeps its empty body. The labels still duplicate the copy that the log writer probably keeps for itself, and the comment saying a wording change here does not reach the log file remains true. The new methods do not make the log writer use them, and changing that belongs outside this class. The risk and status strings are not wrapped, prefixed or reformatted. The "Status: " prefix that report text carries is produced elsewhere, and the registry value must stay byte-for-byte what BizLogic returns.

FormatLines needs StringBuilder, so System.Text has to be imported. Math.Max and String.Empty already come from System, which the file imports. All the new members are static, matching how the class is used today through Messages.X.

Tests should pin down the exact strings for a few cases. The engine block's padding, with two spaces after "Engine:" and one after "Version:", should be checked. The three-argument overload should be checked too: "Operational Version:" is twenty characters, so "Engine:" gets fourteen spaces of padding. A null value should render as an empty value followed by "\r\n". FormatContactOem should contain the engine name and no literal "{0}". FormatMoreInfo should equal MORE_INFO_STR concatenated with MORE_INFO_STR_LINK. A test should also confirm that MSG_PATCHED and NOT_APPLICABLE_MSG keep their current values, since the existing report and registry checks rely on them.

@@ -5,6 +5,7 @@
  * status text.
  */
 using System;
+using System.Text;
 
 namespace DiscoveryTool
 {
@@ -40,6 +41,26 @@
         public const String MSG_APP_VER = "Application Version:";
         public const String MSG_SCAN_DATE = "Scan date:";
 
+        /// <summary>
+        /// Renders the banner: application name, copyright, then the aligned version and scan date lines.
+        /// The scan date is passed already formatted so the caller keeps control of the date style.
+        /// </summary>
+        public static String FormatHeader(String appVersion, String scanDate)
+        {
+            return MSG_APP_NAME + "\r\n" + COPYRIGHT_MSG + "\r\n" + FormatLines(
+                new String[] { MSG_APP_VER, MSG_SCAN_DATE },
+                new String[] { appVersion, scanDate });
+        }
+
+        /// <summary>
+        /// Fills the engine name into CONTACT_OEM_MSG so callers never handle its {0} placeholder
+        /// themselves. A null engine is formatted as an empty string.
+        /// </summary>
+        public static String FormatContactOem(String engine)
+        {
+            return String.Format(CONTACT_OEM_MSG, engine);
+        }
+
         // Display System Info
 
         public const String MSG_SYS_INFO = "Host Computer Information";
@@ -53,6 +74,16 @@
         public const String MSG_PROC = "Processor Name:";
         public const String MSG_OS = "OS Version:";
 
+        /// <summary>
+        /// Renders the host block: the MSG_SYS_INFO title followed by one aligned line per label.
+        /// </summary>
+        public static String FormatSystemInfo(String name, String manufacturer, String model, String processor, String os)
+        {
+            return MSG_SYS_INFO + "\r\n" + FormatLines(
+                new String[] { MSG_NAME, MSG_MANUFACTURER, MSG_MODEL, MSG_PROC, MSG_OS },
+                new String[] { name, manufacturer, model, processor, os });
+        }
+
 
         // Display ME Info
 
@@ -62,6 +93,16 @@
         /// </summary>
         public const String MSG_ENGINE = "Engine:";
         public const String MSG_FW_VERSION = "Version:";
+
+        /// <summary>
+        /// Renders the engine block with a single firmware version under the MSG_ME_INFO title.
+        /// </summary>
+        public static String FormatMeInfo(String engine, String version)
+        {
+            return MSG_ME_INFO + "\r\n" + FormatLines(
+                new String[] { MSG_ENGINE, MSG_FW_VERSION },
+                new String[] { engine, version });
+        }
         /// <summary>
         /// Chosen only for HECI_NOT_INSTALLED, which AssessRisk sets when the driver error code is
         /// 10.
@@ -78,6 +119,14 @@
         public const String MSG_PRIV = "This tool needs elevated privileges to run.";
         public const String MORE_INFO_STR = "For more information refer to the Intel(R) CSME Detection Tool For Legacy Systems Guide or the Intel security advisory Intel-SA-00086 at the following link: ";
         public const String MORE_INFO_STR_LINK = @"http://www.vendor.example/sa-00086-support";
+
+        /// <summary>
+        /// The reference sentence followed directly by its link; MORE_INFO_STR already ends with ": ".
+        /// </summary>
+        public static String FormatMoreInfo()
+        {
+            return MORE_INFO_STR + MORE_INFO_STR_LINK;
+        }
         public const string MSG_COMPUTER_NAME = "Computer Name:";
 
         // SPS FW version
@@ -87,6 +136,17 @@
         /// family.
         /// </summary>
         public const string MSG_RECOVERY_FW_VERSION = "Recovery Version:";
+
+        /// <summary>
+        /// Renders the engine block with the operational and recovery versions, for the family
+        /// that reports both.
+        /// </summary>
+        public static String FormatMeInfo(String engine, String operationalVersion, String recoveryVersion)
+        {
+            return MSG_ME_INFO + "\r\n" + FormatLines(
+                new String[] { MSG_ENGINE, MSG_OPERATIONAL_FW_VERSION, MSG_RECOVERY_FW_VERSION },
+                new String[] { engine, operationalVersion, recoveryVersion });
+        }
 
         // Tool Info
         public const string COPYRIGHT_MSG = "Copyright(C) 2017-2019, Intel Corporation, All rights reserved.";
@@ -115,5 +175,27 @@
         public const string NOT_APPLICABLE_DESC_MSG = "The tool is applicable for Intel(R) Management Engine versions 6.x-10.x only.  Please " +
                                                     "use the detection tool located at https://downloadcenter.vendor.example/download/28632 for " +
                                                     "this platform.";
+
+        /// <summary>
+        /// Writes one "label value" line per pair, padding each label to the longest label of the
+        /// block plus one space so the values start in a single column. A null value is shown empty.
+        /// </summary>
+        private static String FormatLines(String[] labels, String[] values)
+        {
+            int width = 0;
+            foreach (String label in labels)
+            {
+                width = Math.Max(width, label.Length);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                sb.Append(labels[i].PadRight(width + 1));
+                sb.Append(values[i] ?? String.Empty);
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
     }
 }
